The migrator tests mostly cover the happy path. Nothing checks that files with nothing to map are left alone: no rewrite, no backup and no entry in the changed-files list. The cache cleanup is only tested with the answer Yes, so we never confirm that No keeps the folder or that a project with no cache folder gets no question at all. The Unicode switch is only tried in one position. The prompt-answering timer is written inline in one test and cannot be reused. Please widen the suite to cover these cases and pin down how many prompts appear.

The end-to-end test builds a small tree and runs the steps in Main's order through `Migrator.Run`. It answers the cache question with a Forms timer declared inline: a `Timer` with a 100 ms interval whose `Tick` handler sets `DialogResult.Yes` on `Application.OpenForms[0]`. That trick works, but it lives inside one test. It is hard-wired to Yes, and it never records whether a question was asked at all. So "no prompt" cannot be asserted anywhere, and "answer No" cannot be tried without copying the block.

I want the timer as a reusable helper. Given a `DialogResult` and an action, it runs the action while the timer answers any open modal form with that result, and it returns how many times it answered. Each tick that finds an open form counts one prompt and sets the result. Once `DialogResult` is set, the modal loop closes the form well before the next tick 100 ms later, so one question should count as one. The helper disposes the timer with `using`, and stops it in `finally` as the inline version did. The file already writes anonymous methods with `delegate`, and I keep that style; `Action` comes from `System`, which is already imported.

The end-to-end test then calls the helper with Yes around `Migrator.Run("web" + Path.DirectorySeparatorChar)`, still inside the try/finally that restores `Environment.CurrentDirectory`. `modified` is assigned inside the anonymous method, so it has to start as null to satisfy definite assignment. `prompts` is assigned at the end of the try block, which is enough for use after the finally. The test also gains `Assert.Equal(1, prompts)`: there is exactly one project cache folder, so exactly one question should come. This is a sharper check than before, and every existing assertion stays.

The `Run` forwarder's comment says the question is answered by "the full test" with a timer. Several tests will answer it through the helper, so that comment changes. Two comments in the end-to-end test point at line numbers ("see 542", "checked at 548"). Those already drift whenever lines move, and they will certainly be wrong here. I reword them to point at the assertions they mean.

For the cache, I add a static forwarder `Clean` that calls `CleanVsWebCache` alone, the same call `Run` already makes. Two tests use it. In the first, the cache holds `USERPROFILE\VSWebCache\<machine>\web\a.txt`, the folder `m_Root\web` is passed, and the answer is No. There must be one prompt, and `a.txt` must still exist afterwards. In the second, only an `other` folder exists in the cache. Nothing should be asked, so prompts must be 0, and `other\b.txt` must survive. There I answer Yes deliberately: if a wrong prompt did appear, it would also show up as a deleted folder.

The constructor comment already says that without a VSWebCache folder `CleanVsWebCache` asks nothing, and the second test relies on the same idea one level down. I pass an absolute path rather than a relative one. The Unicode test already shows `ParseArgs` returning an absolute `m_Root` unchanged, so an absolute folder is a normal input.

The negative side of the rewrites is untested. The end-to-end test only checks one file, `Plain.aspx`, which gets no backup. I add a per-file test. An aspx file holding only a page directive should make `AspxOrWebConfig` return false. A web.config whose old strong name stands only in a `<compilation>` element, next to an `<add>` element without an `assembly` attribute, should also return false. Neither file may change, and neither may get a `.backup`. The existing add-element test proves that the compilation element is never mapped, so this config really has nothing to do.

A similar test covers projects: a `System.Data` reference into the framework folder plus a private `MyLib` reference under `C:\lib\` should make `Project` return false, leave the text exactly as written and create no backup.

A tree-level version runs `Migrator.Run` on `m_Root\web`. That folder holds a plain aspx, an appSettings-only web.config, a csproj with only `System.Data`, a `.csproj.user` whose ReferencePath is only `C:\lib\`, and a vbproj in a subfolder with an unrelated generator. The list must be empty and no prompt may appear. Every file must keep its text, and a recursive search for `*.backup*` under the root must find nothing.

Where a rewrite does happen, I also want the per-file backup content pinned. In the add-element test, `a.aspx.backup` should equal the original Register lines, and `web.config.backup` should equal `configText`. The end-to-end test already checks this for an aspx file; the per-file function is probably the step that takes that backup, so the check belongs there too.

For backup naming, the current test covers only an empty slate and the case where both `.backup` and `.backup1` exist. Two gaps remain. If only `.backup` exists, the answer should be `.backup1`, which matches the project file's second pass in the end-to-end test. If `.backup` is deleted and only `.backup1` remains, the plain `.backup` is free and should come first; the existing test's name already promises the "first free name". I also assert that asking for a name does not create the file. The existing test writes the backup itself after calling `Backup`, which implies the call does not.

For argument parsing, a theory takes the switch in three casings, placed either before or after the folder. In each case `Parse` must return `m_Root`, the static flag must be set, and a `.vbproj` must resolve to `Encoding.UTF8`. The constructor resets the flag, so these cases do not leak into one another. A companion fact covers the default: with only the folder given, the flag stays false, web.config is UTF-8, and aspx, csproj, vbproj, vjsproj and csproj.user paths all get `Encoding.Default`.

The GAC theory gains one row with upper-case `\GAC\`. The end-to-end test shows such a path coming back lower case, so the edit's old text should be `\GAC\CrystalDecisions.Shared\9.1.3300.0__692fbea5521e1304\`. The new text should be `\gac\CrystalDecisions.Shared\9.2.3300.0__692fbea5521e1304\`, and the position stays 20, because the prefix `"C:\WINDOWS\assembly` has the same length. The dialog test gains a single-path case: the list `{ "/p/a.aspx" }` gives `/p/a.aspx\r\n` with the same heading, confirming that the trailing CRLF does not depend on having several entries.

For a concrete example, take the end-to-end run as it stands. It yields the six paths and deletes `VSWebCache\<machine>\web`, and with the helper it also yields a prompt count of 1. Running `Clean(m_Root\web)` when only `other` is cached yields a count of 0, and `other` stays. Running `Parse(m_Root, "/UNICODE")` returns `m_Root` and sets the flag, so `EncodingFor("/p/a.vbproj")` changes from `Encoding.Default` to `Encoding.UTF8`.

@@ -79,7 +79,7 @@
 			// sets the static flag.
 			string sPathName = ParseArgs(args);
 			MigrateProjectFiles(sPathName, ref modifiedFilesList);
-			// Can ask a yes/no question before deleting, which the full test answers with a timer.
+			// Can ask a yes/no question before deleting, which tests answer through Answering.
 			CleanVsWebCache(sPathName);
 			return modifiedFilesList;
 		}
@@ -90,6 +90,7 @@
 		public static bool AspxOrWebConfig(EnumFileType type, string path) { return ReplaceAssemblyStringsInAspxAndWebConfig(type, path); }
 		public static bool Project(string path) { return ReplaceAssemblyStringsInProjectFiles(path); }
 		public static CTextEditInfo Gac(string path) { return GetTextEditInfoFromGacPathMatch(path); }
+		public static void Clean(string path) { CleanVsWebCache(path); }
 	}
 
 	/// <summary>
@@ -111,6 +112,38 @@
 	private static string Reference(string name, string hintPath)
 	{
 		return "<Reference Name = \"" + name + "\" AssemblyName = \"" + name + "\" HintPath = \"" + hintPath + "\" />\n";
+	}
+
+	/// <summary>
+	/// Runs the action while a Forms timer answers every modal prompt with the given result, and
+	/// returns how many prompts it answered.
+	/// </summary>
+	private static int Answering(DialogResult answer, Action action)
+	{
+		int prompts = 0;
+		// ShowDialog blocks the test thread, but a Forms timer still ticks through the dialog's
+		// message loop. Setting DialogResult on the open modal form closes it with that answer.
+		using (Timer timer = new Timer { Interval = 100 })
+		{
+			timer.Tick += delegate
+			{
+				if (Application.OpenForms.Count > 0)
+				{
+					prompts++;
+					Application.OpenForms[0].DialogResult = answer;
+				}
+			};
+			timer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+		}
+		return prompts;
 	}
 
 	[Fact]
@@ -126,14 +159,14 @@
 		// ReferencePath holds three entries: the old install folder, an unrelated folder that must
 		// stay, and a GAC path with "GAC" in upper case.
 		string user = Write("web/web.csproj.user", @"<Settings ReferencePath = ""C:\Crystal Decisions\1.0\managed\;C:\lib\;C:\assembly\GAC\CrystalDecisions.Shared\9.1.3300.0__692fbea5521e1304\"" >");
-		// The upper-case GAC comes back as lower-case "gac" (see 542): the match ignores case and
-		// the replacement is lower-case.
+		// The upper-case GAC comes back as lower-case "gac" (see the vbproj assertion): the match
+		// ignores case and the replacement is lower-case.
 		string vbproj = Write("web/sub/lib.vbproj", Reference("CrystalDecisions.Web", @"C:\WINDOWS\assembly\GAC\CrystalDecisions.Web\9.1.3300.0__692fbea5521e1304\CrystalDecisions.Web.dll"));
 		string vjsproj = Write("web/sub/lib.vjsproj", "<File Generator = \"CrystalDecisions.VSShell.CodeGen.ReportCodeGenerator\" />");
 		// Contains no assembly string, so it must stay untouched, get no backup and be left out of
 		// the list.
 		string plain = Write("web/sub/Plain.aspx", "<%@ Page language=\"c#\" %>");
-		// Read-only, yet it must still be rewritten and end writable (checked at 548).
+		// Read-only, yet it must still be rewritten and end writable (checked after the backups).
 		File.SetAttributes(csproj, FileAttributes.ReadOnly);
 		// The cache lives at USERPROFILE\VSWebCache\<machine>\<project folder>. "other" belongs to
 		// a different project and must survive.
@@ -144,24 +177,22 @@
 		string cwd = Environment.CurrentDirectory;
 		// The folder argument is relative ("web\"), so it resolves against this directory.
 		Environment.CurrentDirectory = m_Root;
-		ArrayList modified;
-		// Answers Yes when asked to delete the cache folder.
-		Timer timer = new Timer { Interval = 100 };
-		// ShowDialog blocks the test thread, but a Forms timer still ticks through the dialog's
-		// message loop. Setting DialogResult on the open modal form closes it with Yes.
-		timer.Tick += delegate { if (Application.OpenForms.Count > 0) Application.OpenForms[0].DialogResult = DialogResult.Yes; };
-		timer.Start();
+		ArrayList modified = null;
+		int prompts;
 		try
 		{
-			modified = Migrator.Run("web" + Path.DirectorySeparatorChar);
+			// Answers Yes when asked to delete the cache folder.
+			prompts = Answering(DialogResult.Yes, delegate { modified = Migrator.Run("web" + Path.DirectorySeparatorChar); });
 		}
 		finally
 		{
-			timer.Stop();
 			// Restored in finally so later tests do not run inside the folder that Dispose
 			// deletes.
 			Environment.CurrentDirectory = cwd;
 		}
+
+		// Only this project's cache folder is asked about, and only once.
+		Assert.Equal(1, prompts);
 
 		// The exact order is asserted, so any change to tree traversal or to the order in which
 		// file kinds are handled shows up here.
@@ -207,6 +238,12 @@
 			// With an empty list, the text box shows a message instead of paths.
 			Assert.Equal("No files were modified.", dlg.Controls["m_ModFilesTextBox"].Text);
 		}
+		using (ModifiedFilesDlg dlg = new ModifiedFilesDlg(new ArrayList { "/p/a.aspx" }))
+		{
+			// A single path still ends in CRLF, and the heading is the same as for several.
+			Assert.Equal("/p/a.aspx\r\n", dlg.Controls["m_ModFilesTextBox"].Text);
+			Assert.Equal("The following files were modified:", dlg.Controls["m_MessageLabel"].Text);
+		}
 	}
 
 	[Fact]
@@ -245,6 +282,28 @@
 		// LastIndexOf finds the add element's OLD, so the expected text keeps the compilation
 		// element as written and swaps only the last suffix.
 		Assert.Equal(configText.Substring(0, configText.LastIndexOf(OLD)) + NEW + "\"/>", File.ReadAllText(config));
+		// Each rewritten file keeps its original text in a backup taken before the change.
+		Assert.Equal(before.ToString(), File.ReadAllText(aspx + ".backup"));
+		Assert.Equal(configText, File.ReadAllText(config + ".backup"));
+	}
+
+	[Fact]
+	public void AspxAndWebConfigWithNothingToMapAreNeitherRewrittenNorBackedUp()
+	{
+		string aspx = Write("a.aspx", "<%@ Page language=\"c#\" %>");
+		// The old strong name stands only in the compilation element, which is never mapped, and
+		// the add element has no assembly attribute, so the file has nothing to change.
+		string configText = "<compilation assembly=\"CrystalDecisions.Shared" + OLD + "\">\n<add key=\"x\" value=\"y\"/>";
+		string config = Write("web.config", configText);
+
+		// False means the file was left as it was.
+		Assert.False(Migrator.AspxOrWebConfig(EnumFileType.Aspx, aspx));
+		Assert.False(Migrator.AspxOrWebConfig(EnumFileType.WebConfig, config));
+
+		Assert.Equal("<%@ Page language=\"c#\" %>", File.ReadAllText(aspx));
+		Assert.Equal(configText, File.ReadAllText(config));
+		Assert.False(File.Exists(aspx + ".backup"));
+		Assert.False(File.Exists(config + ".backup"));
 	}
 
 	[Fact]
@@ -273,10 +332,57 @@
 			+ Reference("System.Data", @"C:\WINDOWS\Microsoft.NET\Framework\v1.1.4322\System.Data.dll"), File.ReadAllText(project));
 	}
 
+	[Fact]
+	public void ProjectWithoutMappedReferencesIsNeitherRewrittenNorBackedUp()
+	{
+		// Neither the framework reference nor a private library names an old assembly or points
+		// into the old install folder.
+		string before = Reference("System.Data", @"C:\WINDOWS\Microsoft.NET\Framework\v1.1.4322\System.Data.dll")
+			+ Reference("MyLib", @"C:\lib\MyLib.dll");
+		string project = Write("a.csproj", before);
+
+		Assert.False(Migrator.Project(project));
+
+		Assert.Equal(before, File.ReadAllText(project));
+		Assert.False(File.Exists(project + ".backup"));
+	}
+
+	[Fact]
+	public void TreeWithNothingToMigrateIsLeftAloneAndNothingIsListed()
+	{
+		string aspxText = "<%@ Page language=\"c#\" %>";
+		string configText = "<configuration><appSettings><add key=\"x\" value=\"y\"/></appSettings></configuration>";
+		string csprojText = Reference("System.Data", @"C:\WINDOWS\Microsoft.NET\Framework\v1.1.4322\System.Data.dll");
+		string userText = @"<Settings ReferencePath = ""C:\lib\"" >";
+		string vbprojText = "<File Generator = \"ResXFileCodeGenerator\" />";
+		string aspx = Write("web/Plain.aspx", aspxText);
+		string config = Write("web/web.config", configText);
+		string csproj = Write("web/web.csproj", csprojText);
+		string user = Write("web/web.csproj.user", userText);
+		string vbproj = Write("web/sub/lib.vbproj", vbprojText);
+
+		ArrayList modified = null;
+		// There is no cache folder, so any prompt would be wrong; it is answered No so that the
+		// test still ends if one appears.
+		int prompts = Answering(DialogResult.No, delegate { modified = Migrator.Run(Path.Combine(m_Root, "web")); });
+
+		Assert.Empty(modified);
+		Assert.Equal(0, prompts);
+		Assert.Equal(aspxText, File.ReadAllText(aspx));
+		Assert.Equal(configText, File.ReadAllText(config));
+		Assert.Equal(csprojText, File.ReadAllText(csproj));
+		Assert.Equal(userText, File.ReadAllText(user));
+		Assert.Equal(vbprojText, File.ReadAllText(vbproj));
+		// No file anywhere in the tree got a backup of any number.
+		Assert.Empty(Directory.GetFiles(m_Root, "*.backup*", SearchOption.AllDirectories));
+	}
+
 	[Theory]
 	[InlineData(@"\gac\CrystalDecisions.CrystalReports.Engine\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.CrystalReports.Engine\9.2.3300.0__692fbea5521e1304\")]
 	[InlineData(@"\gac\CrystalDecisions.ReportSource\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.ReportSource\9.2.3300.0__692fbea5521e1304\")]
 	[InlineData(@"\gac\CrystalDecisions.Shared\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.Shared\9.2.3300.0__692fbea5521e1304\")]
+	// The match ignores case, and the replacement is always lower-case.
+	[InlineData(@"\GAC\CrystalDecisions.Shared\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.Shared\9.2.3300.0__692fbea5521e1304\")]
 	[InlineData(@"\gac\CrystalDecisions.Web\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.Web\9.2.3300.0__692fbea5521e1304\")]
 	[InlineData(@"\gac\CrystalDecisions.Windows.Forms\9.1.3300.0__692fbea5521e1304\", @"\gac\CrystalDecisions.Windows.Forms\9.2.3300.0__692fbea5521e1304\")]
 	[InlineData(@"\gac\CRVsPackageLib\9.1.3300.0__692fbea5521e1304\", @"\gac\CRVsPackageLib\9.2.3300.0__692fbea5521e1304\")]
@@ -316,6 +422,50 @@
 	}
 
 	[Fact]
+	public void BackupNumbersFromOneAndReusesTheFreePlainName()
+	{
+		string file = Write("a.aspx", "");
+		File.WriteAllText(file + ".backup", "");
+		// Only .backup is taken, so numbering starts at 1, as the second pass on a project file
+		// shows.
+		Assert.Equal(file + ".backup1", Migrator.Backup(file));
+		File.Delete(file + ".backup");
+		File.WriteAllText(file + ".backup1", "");
+		// The plain name is free again, and it comes first even though a numbered backup exists.
+		Assert.Equal(file + ".backup", Migrator.Backup(file));
+		// Only the name is returned; no file is written.
+		Assert.False(File.Exists(file + ".backup"));
+	}
+
+	[Fact]
+	public void CacheFolderIsKeptWhenTheAnswerIsNo()
+	{
+		string cache = Path.Combine(m_Root, "VSWebCache", Environment.MachineName);
+		string cached = Write(Path.Combine(cache, "web", "a.txt"), "");
+		Directory.CreateDirectory(Path.Combine(m_Root, "web"));
+
+		int prompts = Answering(DialogResult.No, delegate { Migrator.Clean(Path.Combine(m_Root, "web")); });
+
+		// The question is asked once, and No leaves the folder and its files in place.
+		Assert.Equal(1, prompts);
+		Assert.True(File.Exists(cached));
+	}
+
+	[Fact]
+	public void NoQuestionIsAskedWhenOnlyOtherProjectsHaveCacheFolders()
+	{
+		string cache = Path.Combine(m_Root, "VSWebCache", Environment.MachineName);
+		string other = Write(Path.Combine(cache, "other", "b.txt"), "");
+		Directory.CreateDirectory(Path.Combine(m_Root, "web"));
+
+		// Answered Yes, so a wrong prompt would also show up as a deleted folder.
+		int prompts = Answering(DialogResult.Yes, delegate { Migrator.Clean(Path.Combine(m_Root, "web")); });
+
+		Assert.Equal(0, prompts);
+		Assert.True(File.Exists(other));
+	}
+
+	[Fact]
 	public void UnicodeSwitchInAnyCaseMakesEveryFileUtf8()
 	{
 		// Before any switch, web.config is read as UTF-8 and other files use Encoding.Default.
@@ -329,4 +479,33 @@
 		Assert.True(MainClass.sm_bAllFilesAreUnicode);
 		Assert.Same(Encoding.UTF8, Migrator.EncodingFor("/p/a.aspx"));
 	}
+
+	[Theory]
+	[InlineData("/unicode", true)]
+	[InlineData("/UNICODE", false)]
+	[InlineData("/Unicode", false)]
+	public void UnicodeSwitchIsFoundBeforeOrAfterTheFolder(string unicodeSwitch, bool switchFirst)
+	{
+		string[] args = switchFirst ? new string[] { unicodeSwitch, m_Root } : new string[] { m_Root, unicodeSwitch };
+
+		// Wherever the switch stands, it is consumed and the other argument is the folder.
+		Assert.Equal(m_Root, Migrator.Parse(args));
+
+		Assert.True(MainClass.sm_bAllFilesAreUnicode);
+		Assert.Same(Encoding.UTF8, Migrator.EncodingFor("/p/a.vbproj"));
+	}
+
+	[Fact]
+	public void WithoutTheSwitchOnlyWebConfigIsReadAsUtf8()
+	{
+		Assert.Equal(m_Root, Migrator.Parse(m_Root));
+
+		Assert.False(MainClass.sm_bAllFilesAreUnicode);
+		Assert.Same(Encoding.UTF8, Migrator.EncodingFor("/p/web.config"));
+		// Every other kind the migrator rewrites keeps the system's default code page.
+		foreach (string path in new string[] { "/p/a.aspx", "/p/a.csproj", "/p/a.vbproj", "/p/a.vjsproj", "/p/a.csproj.user" })
+		{
+			Assert.Same(Encoding.Default, Migrator.EncodingFor(path));
+		}
+	}
 }
